Cancelling the finance confirmation of several freight rows is tedious when more than one is barred by the freight-difference check. The warning names only the first barred row, so the user unticks it, tries again and meets the next. The warning should cover the barred rows together, shortened when there are very many, and still save nothing while any barred row is selected. A service failure during that check, the cancel save or the grid query should also end in one ordinary error box, as it does when confirming. Confirming must keep working as today.

The cancel action has two stages. It first asks the query service for vfreight for each selected row, and then sends the selection to SavFinanceConfirmReturnList with the flag "0". A vfreight of "1" means the row may not be cancelled. The rule itself is sound, and I keep it. What needs work is how the result reaches the user and what happens when one of the service calls breaks.

The tedium comes from the return inside the loop. As soon as one row has configValue equal to "1", the method shows warning 71449 with that row's VWHJobNO, VTJobNO and VVin and leaves. The rows after it are never looked at. Someone who ticks a batch with five barred rows therefore goes through five warnings, unticking one row each time, before the sixth attempt saves.

Take three ticked rows with warehouse job numbers W1, W2 and W3, where W1 and W3 are barred. Under the present lines the first attempt warns about W1 alone, the second warns about W3, and the third saves W2. Under the new lines the first attempt warns with "W1,W3" in the first place of the message and the matching transport numbers and VINs in the other two. The second attempt saves W2.

The loop therefore has to collect instead of leaving. A barred row goes into a list called blocked, and the decision falls after the loop. If the list holds anything, I show the warning and return before the save, so a partly valid selection still saves nothing. Saving the permitted rows and skipping the rest is tempting, but it changes what the button does to finance data, and the user would have to work out afterwards which rows went through.

Collecting exposes a trap that the early return hides today. configValue is declared once before the loop, and a row for which the query returns nothing keeps the value of the row before it. At present that is harmless, because a "1" ends the method at once and never survives into the next pass. Once the loop runs on, a missing row straight after a barred one would inherit the "1" and be reported as barred. I move the declaration inside the loop so that each row starts from an empty string.

For the text I reuse message 71449 rather than invent another code, since the wording lives outside this class and a new code would need an entry there. Its three arguments become comma-separated lists in the same order, so the second job number belongs with the second VIN. With a single barred row the lists have one entry and the arguments equal what is passed today. The sentence behind 71449 is probably phrased for one row, so it is worth checking that it still reads acceptably with several.

The length of the warning needs a limit, because the toolbar can tick the whole grid and a month of freight may hold hundreds of barred rows. A message box that long does not fit on a screen. I name at most ten rows and close each list with "..." when there are more. With exactly ten barred rows all ten appear and no dots are added; with eleven, ten appear followed by the dots. Twenty-five barred rows take three warnings instead of twenty-five.

A job number or VIN can plausibly be empty on a row, and calling ToString on a null would throw while the warning is being built. That risk grows when the warning covers more rows. Convert.ToString leaves an empty entry instead, and because the entry still takes its place in the list, the three lists stay aligned.

The second weakness is failure handling. The per-row check has no catch at all, so an exception from ExecuteSql leaves the method without going through MessageBoxError. The using around ser makes that worse: disposing a WCF client closes it, and closing a Faulted channel throws again, which can replace the original error. I turn the using into a try with a catch that shows the error and returns, plus a finally that releases the client. If the check fails on the second row of three, nothing is saved, because the third row may be barred as well.

The cancel save and the query have a related flaw. Both show the error box in their catch and then call client.Close() unconditionally in finally. If the channel is Faulted at that point, Close throws a CommunicationObjectFaultedException, which escapes after the user has already seen the real error. Confirming does not have this problem, since it tests client.State and calls Abort on a faulted client. The same server failure thus gives one box on confirm, and a box plus an escaping exception on cancel.

I see no reason for confirm and cancel to keep separate copies of the save when they differ only in "1" and "0". That duplication is how the faulted-channel test ended up in one copy and not the other. A private SaveFinanceConfirm takes the list and the flag, reports failure through MessageBoxError and returns whether it worked. The result feeds the same result variable as before, so the confirm path makes the same call with the same flag and handles errors the same way.

The abort-or-close choice moves into a small CloseClient that accepts an ICommunicationObject, the interface every generated WCF client has through ClientBase. That lets the warehouse-job client and the query client share it, assuming the query proxy is generated in the same way, which its name and use suggest. In the places that keep a using, the later Dispose is harmless because the client is already closed or aborted. The query method needs it too, because a successful cancel reloads the grid through that method.

One cost deserves a thought. The check now always visits every selected row, where it used to stop at the first barred one. A selection with no barred rows already pays that price today, so the worst case is no slower. Folding the check into a single query would be faster, but it would change how the rows are looked up, and that is a separate question from what the user is told.

A test should pin down a few things with fake services. Two barred rows among three must give one warning holding both sets of numbers and no call to the save. A barred row followed by one without a query result must report only the first. Ten and eleven barred rows should show the limit on both sides. A faulted client during the check, the cancel save or the query must be aborted after exactly one error box, and an unbarred selection must still be sent with "0" in one call.

@@ -5,9 +5,11 @@
  * handler binds an empty list so the grid exists before any query. Toolbar clicks and the retrieve
  * button both go through DataView, which calls the warehouse-job service and rebinds the grid. The
  * confirm and cancel-confirm paths share one save call, differing only in the flag they pass, and
- * both reload the grid with DataView(false) after success.
+ * both reload the grid with DataView(false) after success. Cancelling first checks every selected
+ * row and saves nothing if any of them is blocked; the blocked rows are named in one warning.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -34,6 +36,11 @@
         QUADEDOR.Proxy.WarehouseJobProxy.LoginKey loginkey = new QUADEDOR.Proxy.WarehouseJobProxy.LoginKey();
 
         /// <summary>
+        /// 取消审核提示中最多列出的数据条数
+        /// </summary>
+        private const int MaxBlockedInWarning = 10;
+
+        /// <summary>
         /// Filters are filled here, before Load runs, so the first query already has a whole-month
         /// window and a freight flag.
         /// </summary>
@@ -176,38 +183,7 @@
                 }
                 else
                 { 
-                    using(QUADEDOR.Proxy.WarehouseJobProxy.WarehouseJobSVCClient client=QUADEDOR.Proxy.ProxyInstance.GetWarehouseJobClient())
-                    {
-                        try
-                        {
-                            //保存
-                            client.SavFinanceConfirmReturnList(list,"1", loginkey);
-                        }
-                        catch (Exception ex)
-                        {
-                            WaitingHelper.Close();
-
-                            MessageBoxHelper.MessageBoxError(this, ex);
-                            result = false;
-                        }
-                        finally
-                        {
-                            // A WCF channel in the Faulted state throws on Close, so it is aborted
-                            // instead.
-                            if (client.State == CommunicationState.Faulted)
-                            {
-                                client.Abort();
-                            }
-                            else
-                            {
-                                client.Close();
-                            }
-
-                            // Runs on success as well as on failure, so the waiting dialog is
-                            // always dismissed.
-                            WaitingHelper.Close();
-                        }
-                    }
+                    result = SaveFinanceConfirm(list, "1");
                 }
             }
 
@@ -241,15 +217,18 @@
                 else
                 {
                     //取消审核检测运费表里该条数据的运费结算是否差额比例以外，为是则不可以取消审核
-                    string configValue = "";
+                    List<WarehouseJobFreightDC> blocked = new List<WarehouseJobFreightDC>();
                     // Before anything is saved, each selected row is checked against the database;
                     // the save below runs only if no row blocks it.
-                    using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient ser = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
+                    QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient ser = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient();
+                    try
                     {
-                        // The first blocking row ends the method, so a partly valid selection
-                        // saves nothing at all.
+                        // The loop runs to the end, so all blocking rows are known before the
+                        // user is warned.
                         foreach (WarehouseJobFreightDC obj in list)
                         {
+                            // Starts empty for each row, so no row inherits the result of another.
+                            string configValue = "";
                             //使用sql查询差额比例出库运费是否差额比例外
                             string strSql = "select vfreight from sptb002d2 where id=" + obj.ID;
                             // The query service takes its own LoginKey type, fetched from the base
@@ -257,7 +236,7 @@
                             DataSet queryResult = ser.ExecuteSql(strSql, base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
                             DataTable dtSource = queryResult.Tables[0];
                             // Only the first column of the first returned row is read; if no row
-                            // comes back, configValue keeps its earlier value.
+                            // comes back, configValue stays empty and the row does not block.
                             if (dtSource != null && dtSource.Rows.Count > 0)
                             {
                                 configValue = dtSource.Rows[0][0].ToString();
@@ -266,38 +245,33 @@
                             //在差额比例以外不可以取消审核
                             if (!string.IsNullOrEmpty(configValue) && configValue == "1")
                             {
-                                // The warning names the job numbers and VIN of the blocking row,
-                                // and the return skips both the save and the reload.
-                                MessageBoxHelper.MessageBoxWarning("71449", new string[] { obj.VWHJobNO.ToString(), obj.VTJobNO.ToString(), obj.VVin.ToString() });
-                                return;
+                                blocked.Add(obj);
                             }
                             
 
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Rows that were not checked may be blocked, so nothing is saved.
+                        MessageBoxHelper.MessageBoxError(this, ex);
+                        return;
+                    }
+                    finally
+                    {
+                        CloseClient(ser);
+                    }
+
+                    // A single blocking row stops the whole selection; the return skips both the
+                    // save and the reload.
+                    if (blocked.Count > 0)
+                    {
+                        WarnBlockedFreight(blocked);
+                        return;
+                    }
 
                     // Same save call as Affirm_Click, but with "0" as the flag.
-                    using (QUADEDOR.Proxy.WarehouseJobProxy.WarehouseJobSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetWarehouseJobClient())
-                    {
-                        try
-                        {
-                            //保存
-                            client.SavFinanceConfirmReturnList(list, "0",loginkey);
-                        }
-                        catch (Exception ex)
-                        {
-                            WaitingHelper.Close();
-
-                            MessageBoxHelper.MessageBoxError(this, ex);
-                            result = false;
-                        }
-                        finally
-                        {
-                            client.Close();
-
-                            WaitingHelper.Close();
-                        }
-                    }
+                    result = SaveFinanceConfirm(list, "0");
                 }
             }
 
@@ -316,6 +290,76 @@
         {
             UI_ALDEREL_FEE_012_01 _UI_ALDEREL_FEE_012_01 = new UI_ALDEREL_FEE_012_01();
             PopUpForm(_UI_ALDEREL_FEE_012_01);
+        }
+
+        //保存审核标志："1"为审核通过，"0"为取消审核；返回是否保存成功
+        private bool SaveFinanceConfirm(BindingList<WarehouseJobFreightDC> list, string confirmFlag)
+        {
+            using (WarehouseJobSVCClient client = ProxyInstance.GetWarehouseJobClient())
+            {
+                try
+                {
+                    //保存
+                    client.SavFinanceConfirmReturnList(list, confirmFlag, loginkey);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    WaitingHelper.Close();
+
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
+                }
+                finally
+                {
+                    CloseClient(client);
+
+                    WaitingHelper.Close();
+                }
+            }
+        }
+
+        //一次提示所有不可以取消审核的数据
+        private void WarnBlockedFreight(List<WarehouseJobFreightDC> blocked)
+        {
+            // The three lists keep the same order, so entries at the same position belong to the
+            // same row.
+            List<string> whJobNos = new List<string>();
+            List<string> tJobNos = new List<string>();
+            List<string> vins = new List<string>();
+
+            foreach (WarehouseJobFreightDC obj in blocked)
+            {
+                // The whole grid can be selected, so the text is cut off before it outgrows the
+                // screen.
+                if (vins.Count == MaxBlockedInWarning)
+                {
+                    whJobNos.Add("...");
+                    tJobNos.Add("...");
+                    vins.Add("...");
+                    break;
+                }
+
+                whJobNos.Add(Convert.ToString(obj.VWHJobNO));
+                tJobNos.Add(Convert.ToString(obj.VTJobNO));
+                vins.Add(Convert.ToString(obj.VVin));
+            }
+
+            MessageBoxHelper.MessageBoxWarning("71449", new string[] { string.Join(",", whJobNos.ToArray()), string.Join(",", tJobNos.ToArray()), string.Join(",", vins.ToArray()) });
+        }
+
+        //关闭服务连接
+        private void CloseClient(ICommunicationObject client)
+        {
+            // A WCF channel in the Faulted state throws on Close, so it is aborted instead.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+            }
+            else
+            {
+                client.Close();
+            }
         }
         #endregion 全选和审核
 
@@ -323,8 +367,8 @@
         //数据加载
         private void DataView(bool bShow)
         {
-            // The client is closed in finally and disposed by using, whether the call succeeds or
-            // throws.
+            // The client is closed in finally, or aborted there if its channel has faulted, so a
+            // failed query ends in the error box alone.
             using (WarehouseJobSVCClient client = ProxyInstance.GetWarehouseJobClient())
             {
                 try
@@ -365,7 +409,7 @@
                 }
                 finally
                 {
-                    client.Close();
+                    CloseClient(client);
 
                     WaitingHelper.Close();
                 }
